The two HP potion widgets show how many potions are left, but the number looks the same at 200 as at 2. The only stock warning is the dim overlay, and that appears once the count is already 0. In a fight that is too late to restock.

Make the count on both the automatic and the manual potion widget stand out in a warning colour when 10 or fewer are left. It should return to its usual colour once stock is above 10 or a better-stocked potion is chosen. The number itself, the icons and the overlay should stay as they are.

SetHpPotionSlot is where both potion widgets get redrawn. For each widget with a positive ID it loads the item sprite and then writes the count into the TextCount label with a plain ToString. Nothing in those lines touches the label's colour, so a count of 3 is drawn exactly like a count of 300. The method's summary says the dim overlay appears when there is no ID or the count is 0, so the first visual hint of a shortage comes when the shortage is complete. That is the gap: the player has the number, but nothing draws the eye to it while there is still time to act.

The natural place for the warning is the point where the count is written, because the label and the number are both at hand there and it is already the redraw path. GameUI.Inventory.cs calls SetHpPotionSlot, so stock changes probably reach this code already and the colour would follow them without a new trigger. I still want to check that every potion use ends in that call, but if one does not, the number itself would be stale too, so colour and number at least cannot disagree.

I considered a toast when stock gets low. It would need a new localised text from the dictionary, and it would need to remember whether the player had already been told, or it would repeat on each redraw. I also considered wrapping the number in rich-text colour tags, but that depends on rich text being enabled on both labels in the scene, which I would have to verify. Setting the label's color property works either way and leaves the text as the bare number.

The one complication is getting back to normal. Once the code overwrites the colour, the colour the label was designed with is gone, and the two labels need not share one. So I remember each label's colour the first time it is drawn, before anything is changed, in a dictionary keyed by the Text component. Hardcoding white as the normal colour would be shorter, but it could silently restyle a widget with plenty of stock. If the panel is ever rebuilt, its new labels are simply new keys and get their own remembered colour.

Both widgets follow the same rule, so I put it in one small method, DrawHpPotionCount, which takes the label and the count, and call it from both branches. The threshold is a constant of 10, with the comparison inclusive. A count of 0 also falls under the warning colour, which agrees with the overlay the summary describes instead of competing with it. When a widget has no potion ID, its branch does not run and the label keeps whatever colour it had last. That is harmless, since the summary says the count is hidden in that state, and the next draw sets the colour again.

Take an automatic potion with 10 in stock. Today the label reads "10" in its usual colour; with the new code it reads "10" in the light red warning colour. With 11 in stock it reads "11" in the usual colour both before and after. If the player then moves the manual widget from a potion with 4 left to one with 60, the label goes from a red "4" to "60" in the remembered colour, because the colour is decided afresh on every draw.

The signature of SetHpPotionSlot stays the same, so existing callers compile and pass the same two IDs. Nothing about what is sent to the server is involved, as the new method only writes the text and colour of a label. The summary on SetHpPotionSlot lists how the widgets look in each state, so it gains a sentence about the warning colour.

A test should pin the boundary at 10 and 11 for each widget, and 0 as a low count. It should also go low, then high, and check that the label returns to its starting colour, with the two labels given different starting colours so that a shared or hardcoded normal colour would fail. Drawing low twice in a row before recovering matters as well, since that would catch the warning colour being remembered as the normal one.

@@ -220,6 +220,14 @@
     #endregion
 
     #region HpPotion
+    // A potion count at or below this number is drawn in the warning colour.
+    const int c_nLowHpPotionCount = 10;
+    static readonly Color s_colorLowHpPotion = new Color(1f, 0.35f, 0.35f);
+
+    // The colour each potion count label had before its first draw, used to restore it when stock is
+    // no longer low.
+    Dictionary<Text, Color> m_dicHpPotionCountColor = new Dictionary<Text, Color>();
+
     void SendPotionSetting(int nManualHpPotionId)
     {
         _controller.SendPotionSetting(nManualHpPotionId);
@@ -271,7 +279,7 @@
     /// <summary>
     /// Stores both potion IDs on the selected character and redraws the two potion widgets. A
     /// widget hides its icon and count when its ID is 0 or less, and shows the dim overlay when
-    /// there is no ID or the count is 0.
+    /// there is no ID or the count is 0. A low count is drawn in a warning colour.
     /// </summary>
     public void SetHpPotionSlot(int nAutomaticHpPotionId, int nManualHpPotionId)
     {
@@ -293,13 +301,13 @@
         if (nAutomaticHpPotionId > 0)
         {
             m_trnfPanelMenuRight.Find("ToggleAutoPotion/ImagePotion").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + nAutomaticHpPotionId.ToString("0000"));
-            m_trnfPanelMenuRight.Find("ToggleAutoPotion/TextCount").GetComponent<Text>().text = nAutomaticPotionCount.ToString();
+            DrawHpPotionCount(m_trnfPanelMenuRight.Find("ToggleAutoPotion/TextCount").GetComponent<Text>(), nAutomaticPotionCount);
         }
 
         if (nManualHpPotionId > 0)
         {
             m_trnfPanelMenuRight.Find("ButtonPotion/ImagePotion").GetComponent<Image>().sprite = Config.instance.LoadBundleAsset<Sprite>("gui_items", "item_" + nManualHpPotionId.ToString("0000"));
-            m_trnfPanelMenuRight.Find("ButtonPotion/TextCount").GetComponent<Text>().text = nManualPotionCount.ToString();
+            DrawHpPotionCount(m_trnfPanelMenuRight.Find("ButtonPotion/TextCount").GetComponent<Text>(), nManualPotionCount);
         }
 
         // Sends the setting again only when a previous manual potion existed, it changed to a
@@ -309,6 +317,26 @@
         {
             SendPotionSetting(Config.instance.SelectedPlayCharacter.ManualHpPotionId);
         }
+    }
+
+    /// <summary>
+    /// Writes a potion count into its label and picks the label's colour. A count of
+    /// c_nLowHpPotionCount or less uses the warning colour; any higher count uses the label's own
+    /// colour. Example: 10 is drawn as a warning, 11 is not.
+    /// </summary>
+    void DrawHpPotionCount(Text textCount, int nCount)
+    {
+        Color colorNormal;
+        if (!m_dicHpPotionCountColor.TryGetValue(textCount, out colorNormal))
+        {
+            // The first draw runs before the colour is ever changed, so this is the label's own
+            // colour.
+            colorNormal = textCount.color;
+            m_dicHpPotionCountColor.Add(textCount, colorNormal);
+        }
+
+        textCount.text = nCount.ToString();
+        textCount.color = nCount <= c_nLowHpPotionCount ? s_colorLowHpPotion : colorNormal;
     }
 
     /// <summary>
